The SL900A wrapper classes give almost no clue when a call goes wrong. If the Java lookup behind `Level.Get` yields null for a code, the caller receives null and nothing records which code caused it. `Level.ValueOf` throws for an unknown name but never says which text was rejected. Passing a null `Sensor` or a null byte array to the constructors quietly hands Java a null. If the `LimitCounter` or `LogLimit` Java constructors throw, the arguments that caused it are lost.

These cases should leave an entry in the Android log that names the values involved. Results and exceptions seen by callers must stay as they are today.

Most of these wrappers pass values straight through to Java and hand back whatever comes out. That keeps them thin, but when something misbehaves the only evidence is a null or a Java exception that surfaces far from where the input was chosen. The inputs that matter here are a tag's level code, a constant name, a sensor choice and raw byte buffers read from the tag. They are exactly what someone debugging an SL900A session needs to see, and the wrappers are the last place that still knows them.

Take `Level.Get (int p0)` first. It fills one argument slot with the code, calls the static Java `get`, and returns `GetObject<Level>` on the result handle. Its own summary says that what happens with a code matching no constant is decided on the Java side. If that side answers with null, the caller simply gets null back. Other wrappers elsewhere declare the same shape for `SecureTagType`, `Tari`, `Sensor`, `StorageRule` and `LoggingForm`. A null `Level` then probably shows up later as a `NullReferenceException` with no record of the code that produced it. I will keep the result in a local, log a warning that names `p0` when it is null, and return it unchanged. For example, `Level.Get (99)` still returns null if Java returns null, but the log then carries "Level.Get(99) returned null; no Level constant was produced for this code." A code that maps to a constant returns exactly what it does now and logs nothing.

`Level.ValueOf` converts the string with `JNIEnv.NewString`, calls Java's `valueOf`, and frees the string in a `finally`. Its comment says Java's `valueOf` matches the constant name exactly and throws for a name that has no constant, so a call such as `ValueOf ("system")` fails with an `IllegalArgumentException`. I will add a `catch` for `Java.Lang.IllegalArgumentException` between the `try` body and the `finally`. It logs the rejected text in quotes together with the Java message, then uses a bare `throw;`. The caller therefore still gets the same exception object, and the `finally` still deletes the local string reference. I deliberately do not wrap or translate the exception, because that would change what callers catch. A null `p0` probably produces a different Java exception, and that one passes through untouched.

The two `GetSensorValue` constructors pass a null `Sensor` as a zero handle, which Java receives as null. That is legal at the JNI level, but a sensor command without a sensor is almost certainly a mistake, and the failure would come much later, when the tag op runs. I will write a warning at construction time, before the argument buffer is filled. The three-argument form also names `p1` and `p2` in the message, so the warning can be matched to a call site. The zero-handle behaviour itself stays. Throwing here would be a change callers could notice, and the task is about visibility, not validation.

`LimitCounter (byte[], int)` and `LogLimit (byte[])` both copy the managed array into a Java array with `JNIEnv.NewArray`, run the two-step construction inside a `try`, and in the `finally` copy the array back and delete the local reference when `p0` is not null. They have two weak spots. A null `p0` yields a zero handle and Java gets a null array. Any exception from `StartCreateInstance` or `FinishCreateInstance`, such as a buffer too short for the parsing the Java constructor does, arrives with no mention of the buffer length or the offset. I will add a null warning before the array is built. I will also add a `catch (Java.Lang.Throwable e)` that logs the array length (or "null"), the offset where there is one, and the exception message, then rethrows. The catch sits before the existing `finally`, so the copy-back and `DeleteLocalRef` still run in the same order as today.

Here is a worked case: `new LimitCounter (new byte[2], 0)` where the Java constructor reads past the end. Today the caller sees a Java exception and nothing else. With the catch, the log first gets "LimitCounter(byte[2], 0) failed in the Java constructor: " followed by the Java message. Then the same exception propagates, after the `finally` has copied the array back and deleted it. For `new LogLimit (null)` the log gets a warning about a null byte array before construction, and everything after that is unchanged.

I am catching `Java.Lang.Throwable` because exceptions raised from Java through `_members.InstanceMethods` surface in this runtime as managed `Java.Lang.Throwable` subclasses. A managed failure, for instance in `SetHandle`, is not a Java-side problem and passes through without logging. That keeps the log focused on what the Java constructor rejected.

All the messages need one tag so they can be filtered together. The nested wrappers all sit inside `SL900A`, so I will put a single internal constant, `BindingLogTag`, at the top of the `SL900A` part in this file, rather than repeat the literal in every class. Nested types, including the sealed `Level` enum wrapper, can use it unqualified. The name is specific enough that it probably does not clash with members declared in the other partial parts of `SL900A`, but that should be checked when building. Inside `Level` the static property `System` shadows the namespace. I will therefore write the logger as `global::Android.Util.Log` everywhere, which also avoids adding a `using` that could bring a `Log` name into conflict with anything in `TM`.

I will use `Log.Warn` for suspicious but legal inputs (null results, null arguments) and `Log.Error` for the paths that end in an exception. Each call passes a ready-built string and uses only the two-argument overloads. Message text is built by plain concatenation, matching the conservative style of the file. Nothing is logged on the success path, so normal use costs nothing extra beyond a null check.

I am leaving the `n_` callbacks and the getters of `GetMeasurementLogLimit` and `LimitCounter` alone. They read primitive values with no input to report, and `JNINativeWrapper` already deals with exceptions that cross the JNI boundary. The field setters of `GetSensorValue` and `Initialize` also stay as they are. A null there is a reasonable thing to store, and logging every assignment would bury the useful messages.

Nothing a caller can observe changes. Return values are the same objects, exceptions are the same instances rethrown with `throw;`, and the `finally` blocks keep their order. The comments that describe the null-handle behaviour and the copy-back remain true. The comment on `Level.Get` gains a sentence about the warning, so it does not understate what the method does.

A test should pin down three things. First, `Level.Get` with an unknown code returns the same value as before and writes one warning containing the code. Second, `ValueOf ("system")` still throws `IllegalArgumentException` and logs the quoted name. Third, a `LimitCounter` built from a too-short array still throws the Java exception and still has `p0` copied back, while an error line reports the array length and offset.

@@ -19,6 +19,12 @@
 		{
 			public partial class SL900A : Gen2.IDS
 			{
+				/// <summary>
+				/// Tag under which the wrappers below write their diagnostics to the Android log,
+				/// so messages from these SL900A bindings can be filtered together.
+				/// </summary>
+				internal const string BindingLogTag = "TM.SL900A";
+
 				[global::Android.Runtime.Register ("com/thingmagic/Gen2$IDS$SL900A$GetMeasurementLogLimit", DoNotGenerateAcw=true)]
 				public partial class GetMeasurementLogLimit : Java.Lang.Object
 				{
@@ -309,8 +315,12 @@
 						if (Handle != IntPtr.Zero)
 							return;
 
+						if ((object) p0 == null)
+							global::Android.Util.Log.Warn (BindingLogTag, "GetSensorValue created with a null Sensor; the Java constructor receives null.");
+
 						JniArgumentValue* args = stackalloc JniArgumentValue [1];
-						// A null sensor is passed as a zero handle, which Java receives as null.
+						// A null sensor is passed as a zero handle, which Java receives as null,
+						// after the warning above has been logged.
 						// Otherwise the wrapper's own handle is lent for the call.
 						args [0] = new JniArgumentValue ((object) p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
 						// The signature names the Sensor class path, so this call selects the
@@ -326,6 +336,9 @@
 					{
 						if (Handle != IntPtr.Zero)
 							return;
+
+						if ((object) p0 == null)
+							global::Android.Util.Log.Warn (BindingLogTag, "GetSensorValue created with a null Sensor (p1=" + p1 + ", p2=" + p2 + "); the Java constructor receives null.");
 
 						// Three slots in the order of "(Sensor, byte, int)". Swapping slots would
 						// pass values to the wrong Java parameters.
@@ -524,14 +537,19 @@
 
 					/// <summary>
 					/// A static Java lookup from an int to a Level. Which constant comes back, or
-					/// what happens with an int that matches none, is decided on the Java side.
+					/// what happens with an int that matches none, is decided on the Java side. A
+					/// null result is returned unchanged, but a warning naming the code is logged.
 					/// </summary>
 					[Register ("get", "(I)Lcom/thingmagic/Gen2$IDS$SL900A$Level;", "")]
 					public static unsafe Gen2.IDS.SL900A.Level Get (int p0)
 					{
 						JniArgumentValue* args = stackalloc JniArgumentValue [1];
 						args [0] = new JniArgumentValue (p0);
-						return Java.Lang.Object.GetObject<Gen2.IDS.SL900A.Level> (_members.StaticMethods.InvokeObjectMethod ("get.(I)Lcom/thingmagic/Gen2$IDS$SL900A$Level;", args).Handle, JniHandleOwnership.TransferLocalRef);
+						JniObjectReference result = _members.StaticMethods.InvokeObjectMethod ("get.(I)Lcom/thingmagic/Gen2$IDS$SL900A$Level;", args);
+						Gen2.IDS.SL900A.Level level = Java.Lang.Object.GetObject<Gen2.IDS.SL900A.Level> (result.Handle, JniHandleOwnership.TransferLocalRef);
+						if (level == null)
+							global::Android.Util.Log.Warn (BindingLogTag, "Level.Get(" + p0 + ") returned null; no Level constant was produced for this code.");
+						return level;
 					}
 
 					[Register ("valueOf", "(Ljava/lang/String;)Lcom/thingmagic/Gen2$IDS$SL900A$Level;", "")]
@@ -547,6 +565,11 @@
 							// "SYSTEM", and throws for a name that has no constant.
 							JniObjectReference result = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/thingmagic/Gen2$IDS$SL900A$Level;", args);
 							return Java.Lang.Object.GetObject<Gen2.IDS.SL900A.Level> (result.Handle, JniHandleOwnership.TransferLocalRef);
+						} catch (Java.Lang.IllegalArgumentException e) {
+							// Records the rejected name, then rethrows the same exception so
+							// callers see no difference.
+							global::Android.Util.Log.Error (BindingLogTag, "Level.ValueOf(\"" + p0 + "\") matched no constant: " + e.Message);
+							throw;
 						} finally {
 							JNIEnv.DeleteLocalRef (nativeString);
 						}
@@ -607,6 +630,9 @@
 					{
 						if (Handle != IntPtr.Zero)
 							return;
+
+						if (p0 == null)
+							global::Android.Util.Log.Warn (BindingLogTag, "LimitCounter created with a null byte array (offset " + p1 + "); the Java constructor receives null.");
 
 						// Copies the managed bytes into a new Java byte array, which the
 						// constructor receives in place of p0.
@@ -620,6 +646,11 @@
 							JniObjectReference reference = _members.InstanceMethods.StartCreateInstance ("([BI)V", GetType (), args);
 							SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
 							_members.InstanceMethods.FinishCreateInstance ("([BI)V", this, args);
+						} catch (Java.Lang.Throwable e) {
+							// Reports the buffer length and offset the Java constructor rejected,
+							// then rethrows the same exception.
+							global::Android.Util.Log.Error (BindingLogTag, "LimitCounter(byte[" + (p0 == null ? "null" : p0.Length.ToString ()) + "], " + p1 + ") failed in the Java constructor: " + e.Message);
+							throw;
 						} finally {
 							// After construction, the Java array is copied back into p0, so any
 							// write the Java constructor made to it shows up in the caller's
@@ -797,6 +828,9 @@
 						if (Handle != IntPtr.Zero)
 							return;
 
+						if (p0 == null)
+							global::Android.Util.Log.Warn (BindingLogTag, "LogLimit created with a null byte array; the Java constructor receives null.");
+
 						// The bytes are copied into a Java array for the constructor.
 						IntPtr nativeArray = JNIEnv.NewArray (p0);
 						try {
@@ -805,6 +839,11 @@
 							JniObjectReference reference = _members.InstanceMethods.StartCreateInstance ("([B)V", GetType (), args);
 							SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
 							_members.InstanceMethods.FinishCreateInstance ("([B)V", this, args);
+						} catch (Java.Lang.Throwable e) {
+							// Reports the buffer length the Java constructor rejected, then
+							// rethrows the same exception.
+							global::Android.Util.Log.Error (BindingLogTag, "LogLimit(byte[" + (p0 == null ? "null" : p0.Length.ToString ()) + "]) failed in the Java constructor: " + e.Message);
+							throw;
 						} finally {
 							// Copies any change the Java constructor made to the array back into
 							// p0, then frees the local reference. Both steps are skipped for a
